An integrations view model created through its parameterless constructor has template, module and location-with-condition view sources with nothing behind them, so anything bound to those views stays blank even when the collections hold items. Such an instance should present its collections' contents from the start.

The parameterless constructor of IntegrationsViewModel has an empty body, and the header comment says as much: everything comes from initializers. For most fields that is enough, but templates is created as a bare CollectionViewSource, and one without a Source has a null View. The same holds for modules and locationsWithCondition. This constructor is not only for MEF: EventElementsDataGrid, EhrMappingViewModel and EventElementsViewModel all call new IntegrationsViewModel() directly, so they hold a parent whose views do not exist.

Take a fresh instance and add one IntegrationTemplateModel to templateCollection. Today templates.View is null before the add and null after it, so a binding shows nothing and code that refreshes the view would dereference null. With the source attached, templates.View is an empty view at first and contains that one item afterwards, because the collection is observable and the view follows it. modules over moduleCollection and locationsWithCondition over locationsWithConditionCollection behave the same way.

I attach the sources in the constructor body because a C# field initializer cannot refer to another instance field, so the declarations cannot do it themselves. Replacing the view sources is no option either, as they are readonly precisely so that the bound object never changes. I limit this to the three plain sources whose backing collection is clear from its name. The typed integrations source probably needs its own look at what its class accepts, and integrationKinds has no equally obvious counterpart, so I leave both alone. The constructor that takes services probably wires its own sources; that still has to be checked, but it is a separate constructor and I do not touch it.

One consequence matters: once a view is attached, WPF rejects changes to the collection from a thread other than the one that created the view, so code filling these directly created instances should stay on the UI thread. The header and constructor comments also have to change, since the body is no longer empty and the constructor does not run only once per container. A test on an STA thread should create the view model without arguments, assert that the three views are non-null and empty, then add an item to each collection and find it in the matching view.

@@ -4,8 +4,9 @@
  * feedback settings and fixed accordion positions. The class is exported to MEF with a shared
  * creation policy, so the container builds it once and hands that same instance to every importer,
  * and every field keeps its value for as long as that instance lives. It takes part in Prism
- * navigation through IConfirmNavigationRequest and INavigationAware. All fields get their starting
- * values from initializers, because the constructor body is empty.
+ * navigation through IConfirmNavigationRequest and INavigationAware. Fields get their starting
+ * values from initializers; the parameterless constructor then only attaches the template, module
+ * and location view sources to their collections.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
         /// <summary>
         /// Each view source is created once and is readonly, so the object the view binds to never
         /// changes. Only integrations uses the typed CollectionViewSourceExtended; the other four
-        /// are plain WPF CollectionViewSource instances.
+        /// are plain WPF CollectionViewSource instances. A view source has no view until its Source
+        /// is set, which an initializer here cannot do because it cannot refer to another field.
         /// </summary>
         private readonly CollectionViewSourceExtended<IntegrationUiModel> integrations = new CollectionViewSourceExtended<IntegrationUiModel>();
         private readonly CollectionViewSource templates = new CollectionViewSource();
@@ -232,11 +234,15 @@
         private const int MaxImportFileSize = 1048576;
 
         /// <summary>
-        /// Gives MEF a public parameterless constructor to use. Since the part is shared, it runs
-        /// only once per container.
+        /// Creates an instance without any services, for code that constructs the view model
+        /// directly. The view sources are attached to their collections here, so that their views
+        /// exist from the start and follow whatever is added later.
         /// </summary>
         public IntegrationsViewModel()
         {
+            templates.Source = templateCollection;
+            modules.Source = moduleCollection;
+            locationsWithCondition.Source = locationsWithConditionCollection;
         }
 
         /// <summary>
